Every `read()` on a `CommUSB` allocates a fresh 1000-byte receive buffer, then allocates a second array of the received length to trim it. Reads run once per reply, and probably inside polling loops, so most of each call's allocation is thrown away at once. A reply of a few dozen bytes still costs a zeroed kilobyte of garbage every time.

Reading should stop producing this per-call garbage. Callers must see no difference: the returned array is still exactly the received length and belongs to them. Checker handling, exceptions and the null-on-closed behaviour stay as they are.

`read()` is the receive half of every exchange, including `send_and_read`. Each call first checks that the device is open. It then does `new byte[RECV_MAX_SIZE]` with `RECV_MAX_SIZE` at 1000, and hands that array to `m_pipe_in.Read` together with `m_read_timeout_ms`. If the transfer succeeds with a positive length, `Array.Resize<byte>( ref rp, transferLength )` trims the array. The trimmed array is returned, or passed through `m_checker.parse` when a checker is set.

That means two heap allocations per successful read. The first is 1000 bytes that the runtime must zero. The second is `transferLength` bytes that Resize allocates before copying the prefix across. The 1000-byte array becomes garbage as soon as Resize returns. Failed reads also pay for the 1000 bytes before they throw `CommTimeoutException`. A polling loop that mostly times out therefore allocates a kilobyte per poll and does nothing with it.

The large array is only ever a landing area for the USB transfer. Nothing outside `read()` holds on to it after the call, so there is no reason to create it per call. The cause of the waste is that a scratch buffer and the result array are treated as the same object. Separating them fixes it.

I give the instance a private buffer of `RECV_MAX_SIZE` bytes. It is created once as a field initializer and used as the target of every `m_pipe_in.Read`. After a successful transfer, I allocate a new array of exactly `transferLength` bytes and copy the received prefix into it with `Buffer.BlockCopy`. `Buffer` lives in `System`, which is already imported, so the change needs no new import.

One obvious alternative is to skip the copy and return the shared buffer when the lengths happen to match. Another is to hand the shared buffer straight to `m_checker.parse`. I reject both. A checker may return its input array unchanged, and a caller that keeps a returned packet would then see it overwritten by the next read. The contract today is that every returned array is private to the caller and exactly as long as the data, and callers probably rely on that. So the copy into a fresh array stays; only the throwaway kilobyte goes.

A second alternative is to pool result arrays by size. That would add bookkeeping and still need ownership rules for returned arrays. The remaining allocation is already proportional to the data that actually arrived, which is the cost callers should pay. Pooling is not worth it here.

Take a 64-byte reply. Today it allocates 1000 bytes, zeroes them, reads 64, then allocates 64 bytes and copies 64. With the change it reads 64 into the existing buffer, allocates 64 bytes and copies 64. The returned array is 64 bytes with the same contents as before. A read that fails with a non-`None` `ErrorCode`, or that reports a length of zero, allocates 1000 bytes today before throwing `CommTimeoutException`. With the change it allocates nothing and throws the same exception.

Edge cases follow from the bounds. `transferLength` cannot exceed the length of the buffer passed to `Read`. That buffer is `RECV_MAX_SIZE` long, just like the array it replaces, so the copy cannot run past it. The `transferLength <= 0` check still runs before any copy, so a zero-length result array never gets created. The two `CommTimeoutException` throws keep their conditions and order. The `CommInvalidAnswerException` on a null parse result is untouched, and the early `return null` on a closed device is untouched as well.

The buffer outlives `close()` and a later `open()`. That is harmless, because every read writes into it before anything is copied out, and only the first `transferLength` bytes are ever copied. Bytes left over from a longer earlier transfer sit beyond that prefix and never reach a caller.

A shared buffer does add one constraint: two threads must not be inside `read()` on the same instance at once. They already share `m_pipe_in`, and concurrent reads on one endpoint would interleave replies regardless. So this probably matches how the class is used already, and I am not adding a lock to the hot path for it.

The comment above the old Resize call promises that the 1000-byte buffer is trimmed, so a 64-byte transfer returns a 64-byte array. That describes the mechanism I am replacing, so I rewrite it. The new comment keeps the 64-byte example, says that only received bytes are copied into an exact-length array, and explains why callers never see the shared buffer. I also add a short comment at the read call explaining that the buffer is reused. That way nobody later reintroduces a per-call allocation, or hands the buffer out to avoid the copy. The Japanese error comment on the `ErrorCode` check stays as it is.

Nothing else in the class changes. `send` still writes either the caller's array or the checker's `prepare` output, and `flush` still only calls `ReadFlush`. The field declaration sits with the other members. It is sized by the existing constant, so changing `RECV_MAX_SIZE` still controls the largest transfer in one place.

Tests should pin down that `read()` returns an array whose length equals the transfer length, not `RECV_MAX_SIZE`. They should also check that two consecutive reads return distinct arrays: after a second, shorter reply, the first returned array must still hold its original bytes, which proves no aliasing. The existing cases are a checker rejecting a reply with `CommInvalidAnswerException`, a failed transfer raising `CommTimeoutException`, and a closed device returning null from `read()`. All of them must keep passing unchanged.

One more useful case is a checker that returns its input array as is. The array a caller gets back must survive the next read intact.

@@ -152,18 +152,20 @@
 			// Unlike send, a closed connection yields null here instead of an exception.
 			if( ReferenceEquals( m_device, null ) || !m_device.IsOpen )	return null;
 			
-			byte[]	rp = new byte[RECV_MAX_SIZE];
-			
+			// The receive buffer is allocated once per instance and reused by every read, so a
+			// polling loop does not allocate and zero RECV_MAX_SIZE bytes on each call.
 			int		transferLength = 0;
-			ErrorCode	wErr = m_pipe_in.Read( rp, m_read_timeout_ms, out transferLength );
+			ErrorCode	wErr = m_pipe_in.Read( m_recv_buf, m_read_timeout_ms, out transferLength );
 			
 			if( wErr != ErrorCode.None )	throw new CommTimeoutException();											// USBアクセスエラー
 			
 			if( transferLength <= 0 )	throw new CommTimeoutException();
 			
-			// The 1000-byte buffer is trimmed to the received length, so a 64-byte transfer
-			// returns a 64-byte array.
-			Array.Resize<byte>( ref rp, transferLength );
+			// Only the received bytes are copied into a fresh array of exactly transferLength, so a
+			// 64-byte transfer returns a 64-byte array. Neither the caller nor the checker ever
+			// holds the shared receive buffer, which the next read overwrites.
+			byte[]	rp = new byte[transferLength];
+			Buffer.BlockCopy( m_recv_buf, 0, rp, 0, transferLength );
 			
 			if( ReferenceEquals( m_checker, null ))	return rp;
 		
@@ -196,6 +198,7 @@
 		UsbEndpointReader			m_pipe_in     = null;
 		UsbEndpointWriter			m_pipe_out    = null;
 		IPacketChecker				m_checker     = null;
+		byte[]						m_recv_buf    = new byte[RECV_MAX_SIZE];
 		
 		bool						m_connected       = false;
 		int							m_read_timeout_ms;
